In the general profile properties parser, the code that reads a measure is written out in full five times, differing only in position and variable name. A slip in any one copy would be easy to miss. State the rule for reading a measure once. Parsed values, the ok result, the error texts and their order must all stay exactly as they are.

TryGeneralProfilePropertiesFromIfcString reads five measures: physical weight, perimeter, minimum and maximum plate thickness, and cross section area. For each one it picks the string at a position or "$" past the end, declares an Entry<double>, tries to parse it, and on failure sets ok to false, logs an error and substitutes a Null entry with 0. Only the position and the variable name differ between the copies. The position even appears twice per copy, once in the bounds check and once in the index, so a mismatch such as checking 5 and reading 6 would compile without complaint. The failure handling also sits on one very long line, where a forgotten ok = false is hard to spot.

I want that rule in a private static helper, ParseMeasure, which takes the record id, the list, the position and ok by reference. The position is then given once per measure. Passing ok by ref fits the existing accumulation: the helper only ever writes false, so a later good measure cannot hide an earlier failure. Returning a success flag instead would make every call site combine it with ok, which puts back some of the repetition I am trying to remove.

I leave the profile definition reference as it is, and do the same for the other id reference. Those are Entry<IfcId> values with IfcId.Null as the substitute and a different type name in the message. One generic helper for both kinds would need the parse call, the null value and the type text handed in, since TryFromIfcString is probably a set of overloads chosen by the out type. That is more machinery than two reference reads justify. The helper stays private because nothing outside the parser needs it; the entity reader refers only to the public method, whose signature does not change.

Take a list of five strings. Today position 5 fails the test 5 < data.Count, so the maximum plate thickness is parsed from "$", and position 6 does the same for the area. With the helper, index 5 and index 6 go through the same comparison and also give "$". Now take "abc" at position 3, assuming the number parser rejects it. Today ok becomes false, the message ends in "Cannot parse Entry<double> from abc", and the perimeter becomes a Null entry with 0. The helper gives the same three effects, and the remaining measures are still read.

The calls have to stay in position order as separate statements, because that order decides the order of the logged errors when several measures are bad. A test should pin down a full list, a short list, and a list with two bad measures followed by a good one, checking that ok is false at the end, that there are two messages in position order, and that the record is still built with the good value in place.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Reads the measure at the given position, or "$" past the end of the list. A string that
+        /// cannot be parsed is logged, sets ok to false and gives a Null entry with 0. On success ok
+        /// is left alone, so an earlier failure is kept.
+        /// </summary>
+        private static Entry<double> ParseMeasure(IfcId id, List<string> data, int index, ref bool ok)
+        {
+            string s = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out Entry<double> measure))
+                return measure;
+            ok = false;
+            Messages.Handle(Messages.Type.Error, "IfcGeneralProfileProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
+            return new Entry<double>(DataEntry.Null, 0d);
+        }
+
+        /// <summary>
         /// Each attribute string is parsed in constructor order, and a failure does not stop the
         /// parse: it logs an error, sets ok to false and substitutes a Null entry, with IfcId.Null
         /// for references and 0 for measures. The record is therefore always built and registered,
@@ -83,25 +98,11 @@
             Entry<IfcId> profileDefinition_2;
             if (!ImportIO.TryFromIfcString(s, out profileDefinition_2)) { ok = false; Messages.Handle(Messages.Type.Error, "IfcGeneralProfileProperties " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); profileDefinition_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 
-            s = 2 < data.Count ? data[2] : "$";
-            Entry<double> physicalWeight_3;
-            if (!ImportIO.TryFromIfcString(s, out physicalWeight_3)) { ok = false; Messages.Handle(Messages.Type.Error, "IfcGeneralProfileProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); physicalWeight_3 = new Entry<double>(DataEntry.Null, 0d); }
-
-            s = 3 < data.Count ? data[3] : "$";
-            Entry<double> perimeter_4;
-            if (!ImportIO.TryFromIfcString(s, out perimeter_4)) { ok = false; Messages.Handle(Messages.Type.Error, "IfcGeneralProfileProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); perimeter_4 = new Entry<double>(DataEntry.Null, 0d); }
-
-            s = 4 < data.Count ? data[4] : "$";
-            Entry<double> minimumPlateThickness_5;
-            if (!ImportIO.TryFromIfcString(s, out minimumPlateThickness_5)) { ok = false; Messages.Handle(Messages.Type.Error, "IfcGeneralProfileProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); minimumPlateThickness_5 = new Entry<double>(DataEntry.Null, 0d); }
-
-            s = 5 < data.Count ? data[5] : "$";
-            Entry<double> maximumPlateThickness_6;
-            if (!ImportIO.TryFromIfcString(s, out maximumPlateThickness_6)) { ok = false; Messages.Handle(Messages.Type.Error, "IfcGeneralProfileProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); maximumPlateThickness_6 = new Entry<double>(DataEntry.Null, 0d); }
-
-            s = 6 < data.Count ? data[6] : "$";
-            Entry<double> crossSectionArea_7;
-            if (!ImportIO.TryFromIfcString(s, out crossSectionArea_7)) { ok = false; Messages.Handle(Messages.Type.Error, "IfcGeneralProfileProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); crossSectionArea_7 = new Entry<double>(DataEntry.Null, 0d); }
+            Entry<double> physicalWeight_3 = ParseMeasure(id, data, 2, ref ok);
+            Entry<double> perimeter_4 = ParseMeasure(id, data, 3, ref ok);
+            Entry<double> minimumPlateThickness_5 = ParseMeasure(id, data, 4, ref ok);
+            Entry<double> maximumPlateThickness_6 = ParseMeasure(id, data, 5, ref ok);
+            Entry<double> crossSectionArea_7 = ParseMeasure(id, data, 6, ref ok);
 
             return (ok, new IfcGeneralProfileProperties(database, id, profileName_1, profileDefinition_2, physicalWeight_3, perimeter_4, minimumPlateThickness_5, maximumPlateThickness_6, crossSectionArea_7));
         }
